Moving a sub-menu entry to another main menu by drag and drop is hard to control. A plain left click on an entry already counts as a drag, so an accidental drop can happen while someone only wants to select. During the drag nothing shows which main menu will receive the entry, and main menus scrolled out of sight cannot be reached.

A drag should begin only after a deliberate mouse movement. The main menu under the pointer should be visibly marked, places and data that cannot be dropped should be refused, and the main-menu list should scroll when the pointer nears its top or bottom.

The drag is started in MenuSubMenuItemsList_PreviewMouseLeftButtonDown. That handler looks up the item under the pointer and, if it is a MenuSubMenu, calls DragDrop.DoDragDrop on the spot. The call blocks until the drop or cancel, so every press on an entry is a drag, whether or not the mouse ever moves. Since this is the preview event, the drag runs before the list does its own handling of the press.

On the receiving side there is only the Drop handler. It works out the main menu under the pointer, selects it, reads the payload and calls Model.MoveSubMenuToNewMenu. Until the button is released, this code gives no hint of the target, and a release over empty space simply returns with nothing done. With a long list of main menus, the one that is wanted may also be scrolled out of view, and nothing here brings it closer.

The usual Windows answer to the first problem is to separate the press from the start of the drag. The press should only remember the item and the position, and the drag should begin once the pointer has moved by the system drag distance. I take that distance from SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart rather than picking a number, because it follows the user's own settings.

Take a press at (40, 30) on an entry, followed by a tremble to (42, 31) and a release. Under the present code DoDragDrop is already running at (40, 30). With the new code and a system distance of 4 in both directions, the offsets are 2 and 1, both below the limit, so the move handler returns and the release ends the tracking. If the pointer goes to (40, 36) instead, the vertical offset is 6 and the drag starts.

I considered a short timer on the press instead of a distance. It would delay quick, intentional drags and would still turn a slow click into one. Movement is what tells a drag from a click, so the distance is the better test.

The payload has to be the item that was pressed, not the one under the pointer when the threshold is crossed. Entries are thin, and a few units of vertical movement can reach the neighbour. So the item is kept in m_DragItem at press time and handed to DoDragDrop from there. The data itself stays a MenuSubMenu passed exactly as before, which matters because the Drop handler asks for that type.

The move and release handlers are attached to the pressed list only while an entry is pending, and come off on release, when the drag starts, or on the next press. The release can be missed if it happens outside the list, so the move handler also checks that the left button is still down and gives up if it is not. Attaching them through the sender means I do not need to rely on a name for the sub-menu list. Tracking stops before DoDragDrop is called, so the blocking call cannot find a stale pending item.

For feedback I handle DragOver on MenuMainMenuItemsList. It allows Move only when the data contains a MenuSubMenu and the pointer is over a container whose item is a MenuMainMenu, and it reports None otherwise. One consequence is visible: today the Drop handler selects the target before it looks at the payload, so foreign data dropped on a main menu changes the selection. Now that data is refused during the drag and no drop follows. The checks in Drop stay as they are.

Marking the target by selecting it during the drag would be tempting, since Drop already sets SelectedItem. But a selection change on that list probably refills the sub-menu list through the model, and doing that for every menu the pointer crosses would be both costly and confusing. An adorner drawn around the container leaves the selection alone until the drop. It has to be invisible to hit testing, otherwise the pointer would hit the outline instead of the item beneath it.

DragLeave can be raised while the pointer merely passes between elements inside the list, because it bubbles. If only DragOver drew the outline, it could vanish briefly until the next event. Attaching the same handler to DragEnter puts it back immediately. The outline is cleared on leave, which also covers Escape, and at the top of Drop. An item container can be recycled while the list scrolls, so I only reuse an existing outline if it is still attached to its layer.

Scrolling belongs in the same handler, because WPF raises DragOver continuously while the pointer stays over the list. A margin of 16 units at the top and bottom triggers one LineUp or LineDown, and a stopwatch limits that to one step per 100 milliseconds, since the raw event rate would race through the list. In a list 200 units high, a pointer at 190 is beyond 184 and scrolls down, while one at exactly 184 does not. The scroll viewer comes from GeneralHelper.GetVisualChild, and if there is none the method returns quietly.

The outline needs the container, whereas GetDataFromListBox only gives the data item. I therefore move the climb through the visual tree into its own method and let GetDataFromListBox ask the generator for the item of what it finds. For a hit on a TextBlock in a ListBoxItem both versions end at the same data item, and for empty space both give null. The present loop can pass null to ItemFromContainer if a parent is not a UIElement. The new loop simply ends there and returns null.

The window is registered in the container as the implementation of IModulesDetailsView, so its constructor has to stay one that the container can resolve. It does, and the handlers are attached right after InitializeComponent, when the list exists. A drop on the main menu that is already selected still goes to the model as it does today. Whether the model treats that as a no-op is still to be checked, but it is a separate question from how the drag feels.

Tests should pin down that a press and release below the system distance starts no drag, and that crossing it starts one with the pressed entry even if the pointer is by then over its neighbour. On the target side, a MenuSubMenu over a main menu must yield Move and an outline, while empty space or a dragged text must yield None and no outline. A drop, a leave and Escape should each remove the outline. For scrolling, positions on either side of the margin and two events closer together than 100 milliseconds are the interesting cases.

@@ -4,12 +4,16 @@
  * and forwards double-clicks and selection changes to the model's edit, filter and fill methods.
  * Saving and closing both run UpdateFocusedControl first so the model sees the last typed text,
  * and closing is gated by AskSave. Sub-menu items can be dragged from one list onto a main-menu
- * item; GetDataFromListBox maps a mouse point to the data item under it.
+ * item: the drag starts once the pointer has moved by the system drag distance, the main menu
+ * under the pointer is outlined, and its list scrolls near the top and bottom edges.
+ * GetDataFromListBox maps a mouse point to the data item under it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Unity;
 using LANNERIX.Dratara.Framework.Helper;
 using System.Windows.Controls.Primitives;
@@ -26,6 +30,12 @@
         public ModulesDetailsView()
         {
             InitializeComponent();
+
+            // DragLeave also bubbles up when the pointer passes between elements inside the list.
+            // Handling DragEnter like DragOver restores the outline at once in that case.
+            MenuMainMenuItemsList.DragEnter += MenuMainMenuItemsList_DragOver;
+            MenuMainMenuItemsList.DragOver += MenuMainMenuItemsList_DragOver;
+            MenuMainMenuItemsList.DragLeave += MenuMainMenuItemsList_DragLeave;
         }
         #endregion
 
@@ -396,23 +406,100 @@
 
         #region "Drag and Drop"
         /// <summary>
-        /// The list the current drag started from, set again on every left-button press.
+        /// Distance from the top or bottom of the main-menu list, in device-independent units,
+        /// within which a drag scrolls the list.
+        /// </summary>
+        private const double EdgeScrollMargin = 16.0;
+
+        /// <summary>
+        /// Shortest time between two scroll steps during a drag, in milliseconds.
+        /// </summary>
+        private const long EdgeScrollInterval = 100;
+
+        /// <summary>
+        /// The list that was pressed last and that a following drag starts from, set again on every
+        /// left-button press.
         /// </summary>
         private ListBox m_DragSource;
 
         /// <summary>
-        /// Every left press on a sub-menu item starts a Move drag at once, with that item as the
-        /// payload. DoDragDrop blocks until the drop or cancel, and a press on empty space starts
-        /// no drag.
+        /// The pressed sub-menu item that may still become a drag; null when none is pending.
+        /// </summary>
+        private MenuSubMenu m_DragItem;
+
+        /// <summary>
+        /// Where the button went down, relative to m_DragSource.
+        /// </summary>
+        private Point m_DragStart;
+
+        /// <summary>
+        /// The outline around the main menu under the pointer; null when none is shown.
+        /// </summary>
+        private DropTargetAdorner m_DropHighlight;
+
+        /// <summary>
+        /// Measures the time since the last scroll step.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_EdgeScrollClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// A left press on a sub-menu item only remembers the item and the position; the drag
+        /// itself starts in DragSource_PreviewMouseMove. A press on empty space tracks nothing.
         /// </summary>
         private void MenuSubMenuItemsList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The release of an earlier press may have happened outside the list.
+            StopDragTracking();
+
             m_DragSource = sender as ListBox;
-            var menuSubMenu = GetDataFromListBox(m_DragSource, e.GetPosition(m_DragSource)) as MenuSubMenu;
-            if (menuSubMenu != null)
-            {
-                DragDrop.DoDragDrop(m_DragSource, menuSubMenu, DragDropEffects.Move);
-            }
+            m_DragStart = e.GetPosition(m_DragSource);
+            m_DragItem = GetDataFromListBox(m_DragSource, m_DragStart) as MenuSubMenu;
+            if (m_DragItem != null)
+            {
+                m_DragSource.PreviewMouseMove += DragSource_PreviewMouseMove;
+                m_DragSource.PreviewMouseLeftButtonUp += DragSource_PreviewMouseLeftButtonUp;
+            }
+        }
+
+        /// <summary>
+        /// Starts a Move drag with the pressed item as the payload once the pointer has moved by
+        /// the system drag distance in either direction. DoDragDrop blocks until the drop or
+        /// cancel.
+        /// </summary>
+        private void DragSource_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                StopDragTracking();
+                return;
+            }
+
+            var offset = e.GetPosition(m_DragSource) - m_DragStart;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // The pointer may already be over a neighbour, so the pressed item is the payload.
+            var menuSubMenu = m_DragItem;
+            StopDragTracking();
+            e.Handled = true;
+            DragDrop.DoDragDrop(m_DragSource, menuSubMenu, DragDropEffects.Move);
+        }
+
+        private void DragSource_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            StopDragTracking();
+        }
+
+        /// <summary>
+        /// Forgets the pressed item and detaches the handlers that wait for a drag to begin.
+        /// </summary>
+        private void StopDragTracking()
+        {
+            if (m_DragItem == null) return;
+            m_DragSource.PreviewMouseMove -= DragSource_PreviewMouseMove;
+            m_DragSource.PreviewMouseLeftButtonUp -= DragSource_PreviewMouseLeftButtonUp;
+            m_DragItem = null;
         }
 
 
@@ -422,6 +509,8 @@
         /// </summary>
         private void MenuMainMenuItemsList_Drop(object sender, DragEventArgs e)
         {
+            ClearDropHighlight();
+
             var target = (ListBox)sender;
             var menuTarget = GetDataFromListBox(target, e.GetPosition(target)) as MenuMainMenu;
             if (menuTarget == null)
@@ -438,40 +527,137 @@
         }
 
         /// <summary>
+        /// Allows the drop only for a MenuSubMenu over a main-menu item, and outlines that item.
+        /// Everything else is refused, so no Drop follows.
+        /// </summary>
+        private void MenuMainMenuItemsList_DragOver(object sender, DragEventArgs e)
+        {
+            var target = (ListBox)sender;
+            UIElement container = null;
+            if (e.Data.GetDataPresent(typeof(MenuSubMenu)))
+            {
+                var position = e.GetPosition(target);
+                ScrollNearEdge(target, position);
+                if (GetDataFromListBox(target, position) is MenuMainMenu)
+                    container = GetContainerFromListBox(target, position);
+            }
+
+            ShowDropHighlight(container);
+            e.Effects = container != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MenuMainMenuItemsList_DragLeave(object sender, DragEventArgs e)
+        {
+            ClearDropHighlight();
+        }
+
+        /// <summary>
+        /// Scrolls the list by one line when the point is close to its top or bottom. DragOver is
+        /// raised continuously, so the steps are limited to one per EdgeScrollInterval.
+        /// </summary>
+        private void ScrollNearEdge(ListBox list, Point position)
+        {
+            if (m_EdgeScrollClock.ElapsedMilliseconds < EdgeScrollInterval) return;
+
+            var scrollViewer = GeneralHelper.GetVisualChild<ScrollViewer>(list);
+            if (scrollViewer == null) return;
+
+            if (position.Y < EdgeScrollMargin)
+                scrollViewer.LineUp();
+            else if (position.Y > list.ActualHeight - EdgeScrollMargin)
+                scrollViewer.LineDown();
+            else
+                return;
+
+            m_EdgeScrollClock.Restart();
+        }
+
+        /// <summary>
+        /// Moves the outline to the given item container; null only removes it.
+        /// </summary>
+        private void ShowDropHighlight(UIElement container)
+        {
+            // An outline whose container was recycled while scrolling has no parent any more and
+            // must be created again.
+            if (m_DropHighlight != null && m_DropHighlight.AdornedElement == container
+                && VisualTreeHelper.GetParent(m_DropHighlight) != null)
+                return;
+
+            ClearDropHighlight();
+            if (container == null) return;
+
+            var layer = AdornerLayer.GetAdornerLayer(container);
+            if (layer == null) return;
+            m_DropHighlight = new DropTargetAdorner(container);
+            layer.Add(m_DropHighlight);
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (m_DropHighlight == null) return;
+            var layer = VisualTreeHelper.GetParent(m_DropHighlight) as AdornerLayer;
+            if (layer != null)
+                layer.Remove(m_DropHighlight);
+            m_DropHighlight = null;
+        }
+
+        /// <summary>
+        /// Returns the data item under the point, or null when the point lies outside any item.
+        /// </summary>
+        private object GetDataFromListBox(ListBox source, Point point)
+        {
+            var container = GetContainerFromListBox(source, point);
+            if (container == null) return null;
+            return source.ItemContainerGenerator.ItemFromContainer(container);
+        }
+
+        /// <summary>
         /// Hit-tests the point, then climbs the visual tree until an element is an item container,
-        /// and returns that container's data item. For example, a hit on a TextBlock inside a
-        /// ListBoxItem gives UnsetValue, and the search climbs through the parents until the
-        /// ListBoxItem maps to its item.
-        /// </summary>
-        private object GetDataFromListBox(ListBox source, Point point)
-        {
-            // A point over no element returns null.
-            if (source.InputHitTest(point) is UIElement element)
-            {
-                var data = DependencyProperty.UnsetValue;
-                while (data == DependencyProperty.UnsetValue)
+        /// and returns that container. For example, a hit on a TextBlock inside a ListBoxItem
+        /// gives UnsetValue, and the search climbs through the parents until the ListBoxItem maps
+        /// to its item.
+        /// </summary>
+        private UIElement GetContainerFromListBox(ListBox source, Point point)
+        {
+            var element = source.InputHitTest(point) as UIElement;
+            // Reaching the ListBox itself means the point lay outside any item, such as empty
+            // space or a scrollbar, so there is no container.
+            while (element != null && element != source)
+            {
+                if (source.ItemContainerGenerator.ItemFromContainer(element) != DependencyProperty.UnsetValue)
                 {
-                    data = source.ItemContainerGenerator.ItemFromContainer(element);
-                    if (data == DependencyProperty.UnsetValue)
-                    {
-                        element = System.Windows.Media.VisualTreeHelper.GetParent(element) as UIElement;
-                    }
-                    // Reaching the ListBox itself means the point lay outside any item, such as
-                    // empty space or a scrollbar, so there is no data.
-                    if (element == source)
-                    {
-                        return null;
-                    }
+                    return element;
                 }
-
-                if (data != DependencyProperty.UnsetValue)
-                {
-                    return data;
-                }
+                element = VisualTreeHelper.GetParent(element) as UIElement;
             }
             return null;
         }
 
+        /// <summary>
+        /// Draws an outline in the system highlight colour around the item that would receive the
+        /// drop.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            private const double Thickness = 2.0;
+
+            public DropTargetAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The pointer must keep hitting the item below the outline.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Half the pen lies outside the rectangle, so shrink it to stay within the item.
+                var bounds = new Rect(AdornedElement.RenderSize);
+                bounds.Inflate(-Thickness / 2, -Thickness / 2);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, Thickness), bounds);
+            }
+        }
+
 
         #endregion
 
